Exporting a translation memory from the manager's context menu is meant to be refused while the selected language direction has unsaved maintenance changes. Today only the first open maintenance session on that language direction is consulted. If that one is clean but another session on the same language direction has unsaved edits, the export goes ahead without a word and can leave those edits out.

Extend the refusal to every open session on the selected language direction, with the same information message, shown once. Unsaved changes in sessions on other language directions must not block the export.

Execute walks MaintenanceSessions and compares each session's TmLanguageDirectionManagementObject with the selection's MaintenanceObject. The first match settles everything: if that session has pending changes the user gets the Maintenance_CannotPerformAction_PendingChanges message and the method returns; if not, it exports and also returns. No later session is ever looked at. The existing comment says so plainly, so this is how the loop is built rather than an accident of data.

That makes the protection depend on session order. Nothing in the loop assumes that a language direction has only one session, and MaintenanceSessions is a collection that is searched, not looked up by key. Whether the studio really lets a user open two sessions on the same object still has to be checked, but this action should not answer differently depending on which of them happens to come first. The purpose of the refusal is that an export should not run beside unsaved edits, and that purpose covers all sessions on the object.

Take two sessions on the selected object, the first with HasPendingChanges false and the second with it true. Under the present lines the first one matches, Export runs, and the second session's edits are never considered. Under the new lines the check reaches the second session, the information message appears and nothing is exported. Swap the two and the present lines already refuse, as the new ones do, so the result stops depending on order.

I separate the question from the export. A private method, HasPendingChangesInAnySession, goes through the sessions and returns true as soon as one both holds the selected object and has pending changes. Execute asks it first, shows the message and returns if the answer is yes. The loop that follows then has only one job: find the first matching session and export through its object. Once the check has passed, every matching session is clean, so taking the first is harmless.

The alternative the code suggests is a single loop that remembers the first match, keeps going to look for pending changes and exports after the end. It saves one pass, but it needs a variable for the remembered session and mixes the two questions again. I also considered dropping the session's object and always exporting the selection's MaintenanceObject. The two compare equal with ==, so they are probably the same instance, but exporting through the session is today's deliberate path and this task gives no reason to change it. The collection of open sessions is surely short, so walking it twice costs nothing worth weighing.

The edge cases keep their present outcome. A null MaintenanceSessions makes the check return false, and Execute falls through to the direct export as before. The same happens when no session matches, and a null MaintenanceObject still ends quietly at the last check when no session matched it. A session on another language direction is skipped by the comparison even when it has unsaved edits, because the object comparison comes before HasPendingChanges in the condition. The message appears at most once however many sessions are dirty, since the check stops at the first one it finds and Execute shows the text in one place.

The header comment has to move with the behaviour, because it describes the refusal in terms of a single session. So does the comment in the loop about both branches returning, since only one branch is left there. The class is registered as an IAction with the container, and its constructor and type name stay as they are, so that registration needs nothing. The message text is the existing resource, which still fits, so no new string is required.

Tests should use a stubbed service and message service. The main one has a clean session followed by a pending one on the same object and expects one message and no Export call; the reversed order should give the same. A second has a pending session on a different object next to a clean match and expects exactly one Export and no message. A third, with a null session collection, should confirm that the selected object is still exported directly.

@@ -1,8 +1,8 @@
 /*
  * Defines the Export command for the context menu of the translation memory manager view, acting
- * on the selected maintainable management object. Execute first looks for an open maintenance
- * session that holds the same language direction object. If such a session has unsaved changes,
- * the export is refused; otherwise the export runs through the session's object. When no session
+ * on the selected maintainable management object. Execute first checks every open maintenance
+ * session that holds the same language direction object. If any of them has unsaved changes, the
+ * export is refused; otherwise it runs through the first such session's object. When no session
  * matches, or there are no sessions at all, it exports the selected object's MaintenanceObject
  * directly and does nothing when that object is null.
  */
@@ -48,24 +48,24 @@
 
         public override void Execute()
         {
+            if (HasPendingChangesInAnySession())
+            {
+                // Pending edits block the export entirely; the user sees an
+                // information message and nothing is exported.
+                _messageService.ShowInformation(StringResources.Maintenance_CannotPerformAction_PendingChanges);
+                return;
+            }
+
             // A null session collection is handled like a missing match: control falls through to
             // the direct export below.
             if(_translationMemoryManagementService.MaintenanceSessions != null)
             {
                 foreach(var maintenanceSession in _translationMemoryManagementService.MaintenanceSessions)
                 {
-                    // The first session whose object equals the selection's MaintenanceObject
-                    // decides the outcome, and both branches below return.
+                    // No matching session has pending changes at this point, so the first one
+                    // whose object equals the selection's MaintenanceObject runs the export.
                     if (maintenanceSession.TmLanguageDirectionManagementObject == SelectedManagementObject.MaintenanceObject)
                     {
-                        if(maintenanceSession.HasPendingChanges)
-                        {
-                            // Pending edits block the export entirely; the user sees an
-                            // information message and nothing is exported.
-                            _messageService.ShowInformation(StringResources.Maintenance_CannotPerformAction_PendingChanges);
-                            return;
-                        }
-
                         maintenanceSession.TmLanguageDirectionManagementObject.Export();
                         return;
                     }
@@ -78,5 +78,26 @@
 
             tmLanguageDirectionManagementObject.Export();
         }
+
+        /// <summary>
+        /// Tells whether any open maintenance session on the selected language direction object
+        /// has unsaved changes. Sessions on other objects are ignored.
+        /// </summary>
+        private bool HasPendingChangesInAnySession()
+        {
+            if (_translationMemoryManagementService.MaintenanceSessions == null)
+                return false;
+
+            foreach (var maintenanceSession in _translationMemoryManagementService.MaintenanceSessions)
+            {
+                if (maintenanceSession.TmLanguageDirectionManagementObject == SelectedManagementObject.MaintenanceObject
+                    && maintenanceSession.HasPendingChanges)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
